Currency validation only limits how long a currency code is, so "E", "12" or "E-R" pass as codes, and a currency can be flagged as the reporting currency with no code at all. Such records should fail validation with a message that points at the code. Blank codes on non-reporting currencies, and three-letter codes in either case, must stay valid.

The rules on CurrencyCode today are MaxLength(3), StringLength(3) and Required with AllowEmptyStrings=true. Together they reject null and anything longer than three characters, and nothing else. A one-character code, digits or punctuation all pass. The class has no object-level validation either, so nothing compares the code with IsReportingCurrency. A currency with code "", name "Euro" and the reporting flag set is valid, and ToString renders it as ": Euro (R)", which leaves the reader with a reporting currency that has no code.

A regular expression attribute on the property would cover the shape of the code, but not the second half of the problem, because whether a blank code is acceptable depends on another property. Setting AllowEmptyStrings to false is too blunt: it would refuse blank codes on every currency, and the attribute deliberately permits them. I therefore implement IValidatableObject and keep both rules about the code in one Validate method. The attributes stay as they are, so the length limit and the null check still apply. The interface belongs to the data annotations library that the attributes already come from, and Entity Framework 6, which the SqlQuery calls on the context suggest is in use, honours it when it validates entities on save.

Blank needs care. If the column is a fixed-width character type, which I still have to check, an empty code probably comes back as three spaces. I treat whitespace as blank, so such a row stays valid while the reporting flag is off. A padded code such as "E  " is not blank and fails, since it has no three letters. For the letters I compare against A to Z explicitly, because char.IsLetter would also accept accented and non-Latin characters. I accept lower case, because nothing in the present rules fixes the case and callers may be passing "eur" today.

Some examples: "E1" with the flag off passes every rule now; afterwards Validate returns one result with the message that the code must consist of three letters, tied to CurrencyCode. An empty code with the flag set also passes now; afterwards it returns one result tied to both CurrencyCode and IsReportingCurrency. "EUR" and "eur" yield no results in either state of the flag. Lookups that find no row hand back a new Currency, and constructing or reading one does not run Validate, so they are unaffected.

The visible consequence is that a stored row with a malformed code, or a reporting row without one, probably fails the next time it is modified and saved, so existing data deserves a check first. Tests should pin down "EUR", "eur", "E", "E1", "E-R", "É" plus two plain letters, an empty code and three spaces, the last two with the flag on and off, and should assert the member names as well as the number of results.

@@ -14,7 +14,7 @@
 namespace RenveFen.Framework.Model
 {
 
-  public class Currency
+  public class Currency : IValidatableObject
   {
     [Key]
     [Column(Order=1)]
@@ -23,6 +23,9 @@
     [TraceArguments]
     public int CurrencyID { get; set; }
 
+    /// <summary>
+    /// Three letters, or blank on a currency that is not a reporting currency; see Validate.
+    /// </summary>
     [MaxLength(3)]
     [StringLength(3)]
     [Required(AllowEmptyStrings=true)]
@@ -113,6 +116,35 @@
       return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}{2}", CurrencyCode, CurrencyName, (IsReportingCurrency) ? " (R)" : string.Empty);
     }//ToString
 
+    /// <summary>
+    /// Checks the currency code beyond its length. Whitespace counts as blank, so a padded empty
+    /// code is treated like an empty one.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (string.IsNullOrWhiteSpace(CurrencyCode))
+      {
+        if (IsReportingCurrency)
+          yield return new ValidationResult("A reporting currency must have a currency code.", new[] { nameof(CurrencyCode), nameof(IsReportingCurrency) });
+      }
+      else if (!IsThreeLetterCode(CurrencyCode))
+        yield return new ValidationResult("The currency code must consist of three letters (A-Z).", new[] { nameof(CurrencyCode) });
+    }//Validate
+
+    private static bool IsThreeLetterCode(string code)
+    {
+      if (code.Length != 3)
+        return false;
+
+      // Compared explicitly because char.IsLetter also accepts letters outside A-Z.
+      foreach (char c in code)
+      {
+        if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+          return false;
+      }
+      return true;
+    }//IsThreeLetterCode
+
   }//Currency
 
 }//RenveFen.Framework.Model
